The rule for remembering a column's width is written out twice in the Choose Details dialog, and the Ok button gets at it by calling the spin box's event handler by hand. State the rule once, so the paths cannot drift apart. Stored widths must not change.

The width in the spin box belongs to the item in iLast, and the code copies it there with a null check followed by iLast.FN0 = Convert.ToInt64(nudWidth.Value). SelectionChanged carries that pair of lines before it sets up the next item, and nudWidth_ValueChanged carries the same pair. buttonOk_Click needs the same effect and gets it by calling nudWidth_ValueChanged with its own click arguments, which the handler never uses. Anyone who later changes how a width is stored has to find both copies, and has to know that one event handler also serves as a helper for a button.

I want one small private method, StoreWidth, that owns the null check and the assignment, with all three handlers calling it. The cheaper route would be to have SelectionChanged call nudWidth_ValueChanged as Ok does, but that spreads the awkward part: the method would still be named for an event that has not happened, and would still want a sender and arguments. The remark about Ok keeping a last-moment edit moves to the new method, since that is where it applies.

Timing matters more than the code itself. In SelectionChanged the store has to stay first, ahead of reading SelectedItem, so that the outgoing item receives its own width. In buttonOk_Click it has to stay ahead of Finish(true). Both calls keep their positions, and the signature of nudWidth_ValueChanged stays as it is for the event.

Take an item in iLast with FN0 at 80 and a spin box showing 120. Choosing another item or pressing Ok writes 120 into that item today, and does so through StoreWidth as well. With iLast null, nothing is written in either case. A test should pin both: a width edited before switching selection lands on the old item, and one edited just before Ok is kept. Callers only use ChooseDetails.Go, the control it returns, ChooseDetails.Vs.DefaultWidth and, in the tests, the open dialog's upDownShowHide, so they need no change.

@@ -163,9 +163,7 @@
 
 		void SelectionChanged(object sender, EventArgs args)
 		{
-			//update the last column
-			if(iLast != null)
-				iLast.FN0 = Convert.ToInt64(nudWidth.Value);
+			StoreWidth();
 			//set next up
 			UpDownShowHide.Item i =
 				(UpDownShowHide.Item)upDownShowHide.checkedListBox.SelectedItem;
@@ -313,8 +311,15 @@
 
 		private void nudWidth_ValueChanged(object sender, EventArgs e)
 		{
-			// Keeps the width of the selected column; Ok calls this too, so an edit made just
-			// before Ok is kept.
+			StoreWidth();
+		}
+
+		/// <summary>
+		/// Copies the width in the spin box to the item it belongs to, if there is one. Ok calls
+		/// this too, so an edit made just before Ok is kept.
+		/// </summary>
+		void StoreWidth()
+		{
 			if(iLast != null)
 				iLast.FN0 = Convert.ToInt64(nudWidth.Value);
 		}
@@ -335,7 +340,7 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			nudWidth_ValueChanged(sender, e);
+			StoreWidth();
 			Finish(true);
 		}
 
